All five bulk inserts spend needless time and memory filling the in-memory table before anything reaches the server. Every value of every record is fetched by a separate reflective call, each record gets its own throwaway array, and the table has to grow as it fills, although the number of records is known. Large debtor and creditor lists suffer most. Filling the table should cost clearly less per record in all five inserts. Written rows, column order, chunking, return values and list clearing must stay the same. Only the error text logged for a record that cannot be read may differ.

All five insert methods share one inner loop. For each record they allocate an object array as long as the property array, walk that array with an index, call GetValue on each PropertyInfo, and hand the result to table.Rows.Add. It is the only work here that is done once per value rather than once per record or once per call, so this is where the client-side time goes.

PropertyInfo.GetValue is a general entry point. On every call it checks the target, goes through the reflection invocation machinery and boxes value types. None of that depends on the row: the record type and its properties are fixed before the loop starts. The loop answers the same question about how to read a property again for every record, when answering it once would do.

Some numbers show the scale. Suppose a record type has 60 public properties and the debtor list holds 120,000 records. The present loop makes 7,200,000 GetValue calls and allocates 120,000 arrays of 60 slots. With the reading prepared up front, the same list needs 120,000 delegate calls and one array. The 7,200,000 property reads remain, but each is a direct getter call instead of a trip through reflection.

I build one delegate per insert call with expression trees. It takes a record and an object array and assigns property j to slot j for the whole property array. The work goes into a generic private method, ErstelleZeilenleser, because the five loops differ only in record type and five copies of the expression code would be worse than the present repetition. It takes the same _eigeschaften array that creates the columns, so value j still lands under column j.

One delegate per property would be the more obvious shape, but I prefer a single one for the row. Compiling is the expensive step, and a wide record type would pay for it dozens of times. A single block of assignments is compiled once and also removes the index loop and one indirect call per value. Delegate.CreateDelegate on the getters is another candidate, but its return type has to match the property, so value types would need extra wrapping to arrive as object.

Replacing the DataTable with a custom data reader would save more memory, but it reaches too far. The columns are added by name alone, which makes them string columns, so the table turns every value into text when a row is added. A reader would have to reproduce that conversion exactly or change what the server receives. I keep the table, its columns and Rows.Add as they are and change only how the values get there.

The array itself can be shared across rows. Rows.Add copies the passed values into the table's own storage and does not keep the array, so overwriting it for the next record cannot disturb a row already added. The delegate also writes every slot each time. If one record has a value in a property and the next has null there, the slot becomes null and nothing stale is carried over.

The values stay the same too. Converting a property expression to object boxes a value type just as GetValue does, and a nullable property without a value gives null on both routes. Take a record whose first property holds the text 10000 and whose second holds the number 7. The present loop fills the array with that text and a boxed 7. The delegate fills it with the same two objects in the same order.

The second cost is table growth. The table does not know how many rows are coming, so it enlarges its storage repeatedly and copies what it holds, for every column. The count is available from the list, so I set MinimumCapacity before the first row. It is only a hint about initial room. It adds no rows and is no upper limit, so a wrong figure would cost memory or speed but never data.

The figure has to respect chunking. The debtor and creditor inserts flush every 50,000 rows, so they reserve the smaller of list.Count and 50,000: 50,000 for a list of 120,000 records and 300 for a list of 300. The other three inserts send everything in one write and hold all rows at once, so they reserve list.Count. An empty list gives 0, which is valid, and the loop body does not run. The count is read before the loop, while the list is still full.

Compiling has a fixed price, and for a handful of records it may exceed what it saves. I accept that, because it is paid once per insert call, next to opening a connection and a bulk write, and it does not grow with the list. Keeping the delegates in static state would remove even that, but it would add shared state to a class that holds only connection settings. If many tiny inserts turn out to matter, that can be decided separately.

Failures need an honest look. If a getter throws today, GetValue wraps the exception in a TargetInvocationException, whereas the delegate lets the original one through. A null element in the list gives a TargetException now and a NullReferenceException afterwards. Every method still logs and returns false, so the outcome for the caller holds and only the text changes. An element of the wrong type still fails in the foreach cast, which I leave alone.

Nothing changes for the code that uses the class. Callers create a BulkInsert2 and set database, user, password and server, and neither those properties nor the insert signatures are touched. The only new dependency is System.Linq.Expressions from the standard library. The opening comment of the file speaks of reflected property values when it describes filling the table, which would no longer be right, so that wording has to follow. Reflection still supplies the columns.

A test should pin down that the values are identical. For each of the five record types, I would fill records with text, numbers, dates and nulls, insert them into a test table and compare against expected rows. Two neighbouring records, one full and one mostly null, guard the shared array. For debtors and creditors, lists of 49,999, 50,000 and 50,001 records cover the chunk boundary. An empty list should still return true, and a list with a null element should return false and end up empty.

@@ -3,7 +3,7 @@
  * record type. Each method takes the same path: it opens a connection from the four connection
  * properties, maps source columns to destination columns by name, and builds a DataTable whose
  * columns come from the record type's public properties through reflection. It then fills that
- * table row by row with reflected property values and writes it to the table the caller names. The
+ * table row by row with compiled property reads and writes it to the table the caller names. The
  * debtor and creditor inserts flush every 50,000 rows, while the others write everything in one
  * call. Every method returns true on success and false after logging, and it empties the caller's
  * list on every path.
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows.Forms;
 using TelroVo.DataCube.Parameter;
@@ -33,6 +34,41 @@
         public string server { get; set; }
         public string user { get; set; }
         public string password { get; set; }
+
+        /// <summary>
+        /// Builds one delegate that copies all given properties of a record into an array, property
+        /// j into slot j. The inserts call it once per record, which avoids a reflective GetValue
+        /// call for every single value. Compiling costs a fixed amount per insert call and does
+        /// not depend on the number of records.
+        /// </summary>
+        private static Action<T, Object[]> ErstelleZeilenleser<T>(PropertyInfo[] eigenschaften)
+        {
+            ParameterExpression datensatz = Expression.Parameter(typeof(T), "datensatz");
+            ParameterExpression werte = Expression.Parameter(typeof(Object[]), "werte");
+
+            var zuweisungen = new Expression[eigenschaften.Length];
+            for (var j = 0; j < eigenschaften.Length; j++)
+            {
+                // The conversion to Object boxes value types as GetValue does. A nullable
+                // property without a value becomes null.
+                Expression wert = Expression.Convert(
+                    Expression.Property(datensatz, eigenschaften[j]),
+                    typeof(Object));
+
+                // Corresponds to: werte[j] = (Object)datensatz.Eigenschaft
+                zuweisungen[j] = Expression.Assign(
+                    Expression.ArrayAccess(werte, Expression.Constant(j)),
+                    wert);
+            }
+
+            // Every slot is assigned on every call, so the caller can reuse the same array for
+            // all records without keeping values of the previous one.
+            return Expression.Lambda<Action<T, Object[]>>(
+                Expression.Block(zuweisungen),
+                datensatz,
+                werte).Compile();
+        }
+
         /// <summary>
         /// Every element of list must be a StammDebitoren. The foreach below casts each IDataItem,
         /// and an element of another type raises InvalidCastException, which the catch turns into a
@@ -162,19 +198,19 @@
                         // Counts the rows currently held in table, not the rows written overall.
                         // It is reset to 0 after each flush.
                         Int64 i = 0;
+                        // Reserves room for one chunk at most, so the table does not have to grow
+                        // step by step while it is filled.
+                        table.MinimumCapacity = Math.Min(list.Count, 50000);
+
+                        // values[j] lines up with column j because both come from _eigeschaften.
+                        // Rows.Add copies the values, so one array serves all rows.
+                        Action<StammDebitoren, Object[]> _zeileLesen = ErstelleZeilenleser<StammDebitoren>(_eigeschaften);
+                        var values = new Object[_eigeschaften.Length];
+
                         // The explicit type in foreach casts each IDataItem to StammDebitoren.
                         foreach (StammDebitoren item in list)
                         {
-
-                            var values = new Object[_eigeschaften.Length];
-                            for (var j = 0; j < _eigeschaften.Length; j++)
-                            {
-                                // GetValue reads the property of item through reflection.
-                                // values[j] lines up with column j because both come from
-                                // _eigeschaften.
-                                values[j] = _eigeschaften[j].GetValue(item, null);
-                            }
-
+                            _zeileLesen(item, values);
                             table.Rows.Add(values);
                             i++;
 
@@ -346,17 +382,19 @@
 
                         // Counts only the rows waiting in table, from 0 up to 50,000.
                         Int64 i = 0;
+                        // Reserves room for one chunk at most, as in the debtor insert.
+                        table.MinimumCapacity = Math.Min(list.Count, 50000);
+
+                        // One delegate and one array serve all rows, because Rows.Add copies the
+                        // values.
+                        Action<StammKreditoren, Object[]> _zeileLesen = ErstelleZeilenleser<StammKreditoren>(_eigeschaften);
+                        var values = new Object[_eigeschaften.Length];
+
                         // Every element must be a StammKreditoren. Any other IDataItem ends in the
                         // catch, and the method returns false.
                         foreach (StammKreditoren item in list)
                         {
-
-                            var values = new Object[_eigeschaften.Length];
-                            for (var j = 0; j < _eigeschaften.Length; j++)
-                            {
-                                values[j] = _eigeschaften[j].GetValue(item, null);
-                            }
-
+                            _zeileLesen(item, values);
                             table.Rows.Add(values);
                             i++;
 
@@ -471,17 +509,19 @@
                             table.Columns.Add(propertyInfo.Name);
                         }
 
+                        // All rows are held at once, so room for the whole list is reserved.
+                        table.MinimumCapacity = list.Count;
+
+                        // One delegate and one array serve all rows, because Rows.Add copies the
+                        // values.
+                        Action<StammSachkonto, Object[]> _zeileLesen = ErstelleZeilenleser<StammSachkonto>(_eigeschaften);
+                        var values = new Object[_eigeschaften.Length];
+
                         // There is no counter or chunking here. The loop only fills the table, and
                         // every row stays in memory until the write below.
                         foreach (StammSachkonto item in list)
                         {
-
-                            var values = new Object[_eigeschaften.Length];
-                            for (var j = 0; j < _eigeschaften.Length; j++)
-                            {
-                                values[j] = _eigeschaften[j].GetValue(item, null);
-                            }
-
+                            _zeileLesen(item, values);
                             table.Rows.Add(values);
                         }
                         // The table already holds every row, so emptying the caller's list here
@@ -579,17 +619,19 @@
                             table.Columns.Add(propertyInfo.Name);
                         }
 
+                        // All rows are held at once, so room for the whole list is reserved.
+                        table.MinimumCapacity = list.Count;
+
+                        // One delegate and one array serve all rows, because Rows.Add copies the
+                        // values.
+                        Action<StammUnterkonto, Object[]> _zeileLesen = ErstelleZeilenleser<StammUnterkonto>(_eigeschaften);
+                        var values = new Object[_eigeschaften.Length];
+
                         // Casts each element to StammUnterkonto. A different IDataItem type raises
                         // InvalidCastException, and the method returns false.
                         foreach (StammUnterkonto item in list)
                         {
-
-                            var values = new Object[_eigeschaften.Length];
-                            for (var j = 0; j < _eigeschaften.Length; j++)
-                            {
-                                values[j] = _eigeschaften[j].GetValue(item, null);
-                            }
-
+                            _zeileLesen(item, values);
                             table.Rows.Add(values);
                         }
                         list.Clear();
@@ -672,16 +714,19 @@
                             table.Columns.Add(propertyInfo.Name);
                         }
 
+                        // All rows are held at once, so room for the whole list is reserved.
+                        table.MinimumCapacity = list.Count;
+
+                        // One delegate and one array serve all rows, because Rows.Add copies the
+                        // values.
+                        Action<StammKost1, Object[]> _zeileLesen = ErstelleZeilenleser<StammKost1>(_eigeschaften);
+                        var values = new Object[_eigeschaften.Length];
+
                         // The cast to StammKost1 fails for any other IDataItem type, and that
                         // failure ends in the catch.
                         foreach (StammKost1 item in list)
                         {
-
-                            var values = new Object[_eigeschaften.Length];
-                            for (var j = 0; j < _eigeschaften.Length; j++)
-                            {
-                                values[j] = _eigeschaften[j].GetValue(item, null);
-                            }
+                            _zeileLesen(item, values);
                             table.Rows.Add(values);
                         }
                         list.Clear();
